Handing the main camera between the panning view and event cameras is unreliable. If a new event camera is requested shortly after a return to panning, the pending return still fires and throws the new camera away. If the player does not exist when that return fires, the request is silently lost and the camera stays on the old view. In panning mode the camera can end up following two targets at once. It also stops turning toward its target once it reaches the follow position, and an instant jump keeps the speed it had before. Handoffs should always end in the most recently requested view.

The tracking camera has two ways of choosing a position. With inPanningMode set it follows the player at panningChuckOffset. With targetCamera set it glides to that camera. SetTargetCamera switches to the second at once. SwitchToPanningMode starts a coroutine that waits panningModeDelay (0.1 seconds) and then sets inPanningMode, clears targetCamera and points lookAtTarget back at the player. Nothing links these two paths, and the problems in the handoff come from that.

The clearest fault is a race. A ReturnToPanningCamera event starts the delayed coroutine. If a SetCameraListener event arrives before the 0.1 seconds are up, SetTargetCamera sets inPanningMode to false and stores the new camera. The coroutine then wakes without knowing any of this. It turns panning mode back on, nulls targetCamera and retargets the player, so the newer request is lost. Take a return at t = 0 and a request for camera B at t = 0.05. Today at t = 0.1 the camera is panning again, targetCamera is null and B is gone. The museum overworld compares targetCamera against its menu camera to decide whether the player clicked somewhere else, so a wrongly nulled targetCamera also misleads that check.

I want every request to carry a sequence number. A private int modeRequest goes up by one in SetTargetCamera and in SwitchToPanningMode. SwitchToPanningMode passes the current value into the coroutine. After the delay, the coroutine acts only if its number still equals modeRequest. In the example the return takes number 1 and camera B takes number 2. At t = 0.1 the coroutine sees 1 against 2, leaves with yield break, and B stays the target. Two quick returns in a row also resolve cleanly: only the last one acts, and the earlier coroutine leaves quietly.

The code suggests another way: keep the coroutine handle and stop it from SetTargetCamera. I prefer the counter. It touches only calls the file already makes, it does not depend on which StopCoroutine overloads the engine version offers, and it also covers the duplicate-return case without any bookkeeping. A coroutine that wakes late and then exits costs nothing.

The second handoff fault is the missing player. Today the coroutine logs a warning and gives up, and the doc comment says so: the mode stays unchanged and targetCamera is kept. A request to go back to panning is then silently lost, and the camera sits on the event view until some other event moves it. I want the return to wait instead. After the delay, and as long as no newer request has arrived, the coroutine yields a frame at a time until Static.Player exists, then switches. It checks modeRequest after every yield, so a new event camera still takes over while it waits. It warns only the first time it finds no player; otherwise a missing player would log every frame. Until the switch happens targetCamera is kept, as before. The doc comment has to say all of this now, because its current sentence becomes false.

The third issue is in Update. The panning branch ends with a closing brace followed directly by "if (targetCamera != null)", not "else if". Whenever inPanningMode is true and targetCamera is also set, both SmoothDamp calls run in the same frame on the same velocity and fieldOfViewDelta. The camera then fights between the player offset and the other camera. This can happen if targetCamera is assigned in the inspector, since Start turns panning on without touching it. The same gap means that with no player in panning mode, the camera quietly chases targetCamera instead. The intent is clearly one mode at a time, so the second check becomes else if and the event-camera glide runs only while panning mode is off.

The early return in the panning branch is the fourth issue. When transform.position equals the follow position, Update returns before the rotation block, and the comment admits it. Once the camera settles behind a player who stands still, it stops turning toward lookAtTarget, even if it is still, say, 30 degrees off. That breaks the promise at the top of the file that it turns toward lookAtTarget every frame in both modes. Instead of returning, I glide only when the position differs and let control fall through to the rotation step. For that settled camera, each frame now slerps by Time.deltaTime * 5, roughly a twelfth of the remaining angle at 60 fps, until it faces the target. The field of view still updates only while the position is moving, exactly as now.

Both glides are now the same two SmoothDamp calls with different targets and the same 0.2 smoothing time and 100 and 60 speed caps. I pull them into one private helper that takes a position and a field of view. This keeps the two modes from drifting apart in tuning, and it makes the restructured branches short enough to read as one choice. The velocity and fieldOfViewDelta fields stay shared. The velocity doc comment, which says a mode switch carries the current speed over, remains true.

MoveInstantlyToCamera is the last handoff. It sets transform.position directly and leaves velocity as it was. The next SmoothDamp therefore starts with whatever speed the camera had before the jump, possibly 100 units per second in some unrelated direction, and the camera overshoots away from where it was just placed. The museum overworld jumps to its default camera and then loops until AtCamera reports it within 0.05 units. A stale velocity can push it out of that range and lengthen the wait for no reason. Clearing velocity to zero after the jump fixes this. The field of view does not jump, so fieldOfViewDelta stays. The method's doc comment gains a sentence about this.

Callers keep the same public surface. SetTargetCamera, SwitchToPanningMode, MoveInstantlyToCamera, ZoomIn, AtCamera, targetCamera and Target keep their signatures. Only the private coroutine gains a parameter, and only SwitchToPanningMode starts it. The behaviour callers notice is the intended change. A late return no longer overrides a newer camera. A return made while the player is missing completes once the player exists. targetCamera is ignored while panning. The camera keeps turning after it arrives. A jump starts from rest.

Some edge cases. SetTargetCamera raises modeRequest even when it is called with the camera already in use; that only cancels a pending return, which is what the newer request should do. A coroutine waiting for the player is not stopped by OnDestroy directly, but coroutines end with their behaviour, so nothing runs afterwards. Vector3 equality in Unity is approximate, so the new "not equal" test settles the same way the old "equal" test did. Panning mode with no player now only warns and moves nothing, where before it might have chased targetCamera; with the modes separated, that is the consistent result.

The file header also needs two small fixes. It should say the delayed return yields to any newer request, and that only one mode drives the position at a time. The rest of it becomes true again with the rotation fix.

A test should fire a return, then a SetTargetCamera for camera B within 0.1 seconds, and check after the delay that targetCamera is still B and panning is off. It should fire a return with no player, add the player a few frames later, and check that panning resumes. It should settle the camera at the follow position with a stationary player and check that the rotation still changes. And it should check that after MoveInstantlyToCamera the camera does not first move away from the jump point.

@@ -2,7 +2,8 @@
  * Drives the main camera in two modes. In panning mode it follows the player at the offset
  * captured in Start and restores the starting field of view. When Static.Events raises
  * SetCameraListener, it glides to the given camera's position and field of view instead, and
- * ReturnToPanningCamera switches it back after a short delay. In both modes it turns toward
+ * ReturnToPanningCamera switches it back after a short delay unless a newer request arrives in
+ * the meantime. Only one mode drives the position at a time, and in both modes it turns toward
  * lookAtTarget every frame; Start subscribes the handlers and OnDestroy removes them.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 	private Vector3 panningChuckOffset;
 	private bool inPanningMode = false;
 	private float panningModeDelay = 0.1f;
+	/// <summary>
+	/// Raised on every mode request. A delayed return to panning mode only takes effect while its
+	/// own request is still the latest one.
+	/// </summary>
+	private int modeRequest = 0;
 	
 	public Transform Target{ 
 		get {
@@ -77,7 +83,9 @@
 	/// </summary>
 	public void SetTargetCamera(MonoBehaviour caller, Camera incomingCamera) 
 	{
-		// panning camera is in use 
+		// Any return to panning mode that is still waiting is now out of date.
+		modeRequest++;
+		// panning camera is no longer in use
 		inPanningMode = false;
 		targetCamera = incomingCamera;
 		//This set the transform to look at a target; most camera attach a target to the static camera
@@ -89,29 +97,46 @@
 	}
 	
 	public void SwitchToPanningMode(MonoBehaviour caller) {
-		StartCoroutine(SwitchToPanningModeAfterDelay());
-	}
-	
-	/// <summary>
-	/// If the player is missing, the mode stays unchanged and targetCamera is kept.
-	/// </summary>
-	IEnumerator SwitchToPanningModeAfterDelay() 
+		modeRequest++;
+		StartCoroutine(SwitchToPanningModeAfterDelay(modeRequest));
+	}
+	
+	/// <summary>
+	/// Waits panningModeDelay, then switches to panning mode unless SetTargetCamera or another
+	/// SwitchToPanningMode call has arrived since. While the player is missing, the mode stays
+	/// unchanged, targetCamera is kept and the switch is retried every frame.
+	/// </summary>
+	IEnumerator SwitchToPanningModeAfterDelay(int request) 
 	{
 		yield return new WaitForSeconds(panningModeDelay);
 		
-		// Always look at the player in panning mode
-		if(Static.Player) {
-			lookAtTarget = Static.Player.transform;
-			inPanningMode = true;
-			targetCamera = null;
-		} else {
-			Debug.LogWarning(this + ": Static.Player is null");
-		}
-	}
-
-	/// <summary>
-	/// Jumps the position only; Update handles rotation and field of view, and StaticCamera takes
-	/// precedence when both components exist.
+		// A newer camera request during the delay replaces this one
+		if(request != modeRequest) {
+			yield break;
+		}
+		
+		// Always look at the player in panning mode, so hold the current camera until one exists
+		bool warned = false;
+		while(!Static.Player) {
+			if(!warned) {
+				Debug.LogWarning(this + ": Static.Player is null");
+				warned = true;
+			}
+			yield return null;
+			if(request != modeRequest) {
+				yield break;
+			}
+		}
+		
+		lookAtTarget = Static.Player.transform;
+		inPanningMode = true;
+		targetCamera = null;
+	}
+
+	/// <summary>
+	/// Jumps the position only and drops the glide speed built up before the jump, so the next
+	/// SmoothDamp starts from rest; Update handles rotation and field of view, and StaticCamera
+	/// takes precedence when both components exist.
 	/// </summary>
 	public void MoveInstantlyToCamera(Camera camera)
 	{
@@ -132,6 +157,8 @@
 		}
 		
 		transform.position = camera.transform.position;
+		// Speed from before the jump would otherwise push the camera away from where it landed
+		velocity = Vector3.zero;
 	}
 	
 	public IEnumerator ZoomIn(float time, float speedModifier)
@@ -151,6 +178,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Glides position and field of view toward the given values. Both modes use this, so they
+	/// share one tuning and the same SmoothDamp state.
+	/// </summary>
+	private void GlideTo(Vector3 position, float fieldOfView)
+	{
+		transform.position = Vector3.SmoothDamp(transform.position, position, ref velocity, 0.2f, 100.0f);
+		Camera.main.fieldOfView = Mathf.SmoothDamp(Camera.main.fieldOfView, fieldOfView, ref fieldOfViewDelta, 0.2f, 60.0f);
+	}
+	
 	public void Update() {
 		//panning camera logic
 		if(inPanningMode){
@@ -158,22 +195,17 @@
 				// check to see if we're at the the player moving less priority
 				Vector3 targetPosition = Static.Player.transform.position + panningChuckOffset;
 				
-				// check to see if we're there
-				if(transform.position == targetPosition) {
-					// Returning here also skips the rotation step below for that frame.
-					return;
-				} else {
+				// check to see if we're there; once there, only the rotation step below runs
+				if(transform.position != targetPosition) {
 					//OK we move!!
-					transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, 0.2f, 100.0f);
-					Camera.main.fieldOfView = Mathf.SmoothDamp(Camera.main.fieldOfView, panningFieldOfView, ref fieldOfViewDelta, 0.2f, 60.0f);
+					GlideTo(targetPosition, panningFieldOfView);
 				}
 			} else {
 				Debug.LogWarning(this + ": Static.Player is null");
 			}
-			//static/event camera logic..
-		} if (targetCamera != null)  {		
-			transform.position = Vector3.SmoothDamp(transform.position,targetCamera.transform.position, ref velocity, 0.2f, 100.0f);
-			Camera.main.fieldOfView = Mathf.SmoothDamp(Camera.main.fieldOfView,targetCamera.fieldOfView, ref fieldOfViewDelta, 0.2f, 60.0f);
+		} else if (targetCamera != null)  {
+			//static/event camera logic; only runs while panning mode is off
+			GlideTo(targetCamera.transform.position, targetCamera.fieldOfView);
 		}		
 		
 		if (lookAtTarget != null) {
